Every stage label that reports progress comes back with raw brace placeholders such as {loadedRecords}, {loadedChunks}, {copyErrors} and {percentDone:0.00}. Each caller that shows a label has to find these tokens, fill them and apply the embedded format specifier on its own, and it can easily get the culture or the format wrong. The validation fetch label can also be null. Stage labels should be available as finished display text, with the counters filled in, the percentage formatted in the same way on every machine, and never null.

This class is the one place that knows how each progress stage is labelled. GetStageLabel returns text, and for the counting stages that text is a template. CompareData and SynchronizeData give "[Records: {loadedRecords}][Data: {loadedChunks}][Errors:{copyErrors}][Progress: {percentDone:0.00}%]". RestartFailedLoadRunTasks keeps the records and chunks tokens. Copying and IntermediateRemapping keep only "[Data: {loadedChunks}]" once their Replace strips the records part. The header comment says this openly: the returned text "may still contain brace placeholders … unformatted."

The class creates this template syntax, including the specifier inside the braces on percentDone, but does nothing to fill it. Every consumer probably runs its own substitution. That spreads knowledge of the token names and the meaning of the ":0.00" suffix out of the file that defines them. If a consumer uses string.Format or interpolation with the current culture, the same progress prints "12.50%" on one machine and "12,50%" on another. If it forgets the specifier, it prints the raw double.

A second gap sits in the DataValidationFetch case. It returns dataValidation.GetValidationLabel() directly, and its own comment says an option without a label gives null, not an empty string. Any display code then needs a null check that no other stage requires.

I want the file to provide the filling step itself. It will be a public FormatStageLabel that takes a label and the four counter values. It returns the label with every known placeholder replaced, formats numbers with the invariant culture, and applies whatever format string follows the colon. Next to it I add a GetFormattedStageLabel extension that has the same first four parameters as GetStageLabel plus the counters, so one call gives display-ready text. GetStageLabel itself stays exactly as it is. It still returns templates, so callers that do their own substitution see nothing different.

I also considered rebuilding the labels with string interpolation inside GetStageLabel. That changes what GetStageLabel returns, and the templates are probably consumed elsewhere as templates, so it would break compatibility. It would also force counter parameters onto every stage, including the many that have none. Keeping the template as the source of truth and formatting it as a separate step leaves the current contract alone and keeps each token name and its spelling in one file. I also ruled out turning the labels into composite format strings with {0}, {1} for string.Format. That changes the template text, and string.Format throws on any unknown brace content, which is too brittle for a display path.

The formatter is a simple left-to-right scan. It finds the next '{' and the next '}' after it. It copies the text before the brace as is. It splits the inside on the first ':' into a name and an optional format. A small private GetPlaceholderValue maps the name to a boxed IFormattable, or to null when the name is unknown. Known names are then written with value.ToString(format, CultureInfo.InvariantCulture). Unknown ones are copied through verbatim, braces included. If a '{' has no closing '}', the rest of the text is copied unchanged and the scan stops. A stray brace in some future label therefore degrades to visible text instead of an exception.

For GetPlaceholderValue I use a switch expression in the style of GetTemperatureLabel, but with a discard arm that returns null. Every arm casts to IFormattable explicitly. Without the casts, the long and double arms would settle on double as the common type and the null arm would not fit. The casts also keep the long counters formatting as integers.

Take an example under the present code. With StorageTemperature.Warm, Copying gives "Transfer Data (Warmup) [Data: {loadedChunks}]", and that string reaches display code with the token still in it. After the change, GetFormattedStageLabel with loadedChunks 42 gives "Transfer Data (Warmup) [Data: 42]".

For CompareData with 1500 records, 3 chunks, 0 errors and percentDone 12.5, the template today is the full bracketed string with four tokens. The new call gives "Compare Data [Records: 1500][Data: 3][Errors:0][Progress: 12.50%]". It prints a dot as the decimal separator whatever the thread culture, because the "0.00" specifier is applied with the invariant culture.

There are a few edge cases. A null or empty label returns string.Empty, which settles the DataValidationFetch null through the new path only. GetStageLabel still passes that null through, and its comment stays true. Stages with no tokens, such as "Create Indexes", come back unchanged apart from being copied. An empty format after the colon, as in "{percentDone:}", passes an empty format string and gets general formatting. A format string that the numeric type rejects would throw FormatException from ToString. None of the current labels has that problem, and the labels are defined in this file, so I do not catch it. Failing loudly on a broken template is better than hiding it. Callers that pass a negative or over-100 percent get it printed as given. The formatter does not judge the values.

The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder. IFormattable is already covered by the existing using System. The nullable annotation on the label parameter matches the string? already used by GetTemperatureLabel. After the IsNullOrEmpty check the compiler treats the label as non-null.

Some comments have to follow the change. The header still describes GetStageLabel correctly, but it should also say where the placeholders now get filled. The GetStageLabel doc gains a returns tag that states it gives a template, which steers readers to the formatting method. The comment on the CompareData case says the specifier sits inside the braces. I extend it to say that the formatter applies that specifier with the invariant culture, so a later editor knows the suffix is meaningful and not decoration.

Nothing existing changes its signature or output. IsTransferStage and IsTrackedStage are untouched, GetStageLabel returns the same strings, and GetTemperatureLabel keeps its three arms and its throwing behaviour for unknown temperatures. The new methods are additive, so current callers keep compiling and getting what they get today.

The tests should cover several things. Each counting stage's label should come out with no '{' left once all four values are supplied. The percentage should print with two decimals and a dot under a culture such as de-DE. Copying under Cold, Warm and Hot should give the expected suffixes with the chunk count. DataValidationFetch with a label-less option should give an empty string. An unknown placeholder such as "{foo}" and an unterminated "{loadedRecords" should survive verbatim. A label with no placeholders should round-trip exactly.

@@ -4,9 +4,12 @@
  * picks the stages shown among Level 2 tasks. GetStageLabel returns text that may still contain
  * brace placeholders such as {loadedRecords} or {percentDone:0.00}, unformatted. The labels for
  * the validation and transfer stages depend on the data validation option and the storage
- * temperature passed in.
+ * temperature passed in. FormatStageLabel fills those placeholders from counter values with the
+ * invariant culture, and GetFormattedStageLabel returns a stage label already filled in.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Meta.FileStorage;
 using ReplicationEngine;
 using ReplicationEngine.Options;
@@ -81,6 +84,7 @@
 	/// <param name="operation">The ReplicationOperation.</param>
 	/// <param name="storageTemperature">The storage temperature</param>
 	/// <param name="dataValidation">The data validation option</param>
+	/// <returns>The label template, which may still hold placeholders; see FormatStageLabel to fill them.</returns>
 	public static string GetStageLabel(this ProgressStage stage, ReplicationEngine.ReplicationOperation operation, StorageTemperature storageTemperature, DataValidation dataValidation)
 	{
 		// Only the three validation and transfer cases depend on the extra arguments, and every
@@ -170,7 +174,7 @@
 				return "Compare Fingerprints";
 			case ProgressStage.CompareData:
 				// The {percentDone:0.00} placeholder carries its own two-decimal format specifier
-				// inside the braces.
+				// inside the braces, which FormatStageLabel applies with the invariant culture.
 				return "Compare Data [Records: {loadedRecords}][Data: {loadedChunks}][Errors:{copyErrors}][Progress: {percentDone:0.00}%]";
 			case ProgressStage.SynchronizeData:
 				return "Synchronize Data [Records: {loadedRecords}][Data: {loadedChunks}][Errors:{copyErrors}][Progress: {percentDone:0.00}%]";
@@ -189,6 +193,80 @@
 	}
 
 	/// <summary>
+	/// Returns the label of the ProgressStage with its counter placeholders filled in.
+	/// </summary>
+	/// <param name="stage">The ProgressStage.</param>
+	/// <param name="operation">The ReplicationOperation.</param>
+	/// <param name="storageTemperature">The storage temperature</param>
+	/// <param name="dataValidation">The data validation option</param>
+	/// <param name="loadedRecords">Records transferred so far.</param>
+	/// <param name="loadedChunks">Chunks transferred so far.</param>
+	/// <param name="copyErrors">Errors met so far.</param>
+	/// <param name="percentDone">Progress of the stage, from 0 to 100.</param>
+	/// <returns>The label text ready for display, never null.</returns>
+	public static string GetFormattedStageLabel(this ProgressStage stage, ReplicationEngine.ReplicationOperation operation, StorageTemperature storageTemperature, DataValidation dataValidation, long loadedRecords, long loadedChunks, long copyErrors, double percentDone)
+	{
+		return FormatStageLabel(stage.GetStageLabel(operation, storageTemperature, dataValidation), loadedRecords, loadedChunks, copyErrors, percentDone);
+	}
+
+	/// <summary>
+	/// Replaces the brace placeholders of a stage label with the given counter values.
+	/// </summary>
+	/// <remarks>
+	/// Supported placeholders are {loadedRecords}, {loadedChunks}, {copyErrors} and {percentDone}, each optionally
+	/// followed by a colon and a format string, as in {percentDone:0.00}. Values are formatted with the invariant
+	/// culture. Unknown or unterminated placeholders are kept as they are. A null label gives an empty string.
+	/// </remarks>
+	/// <param name="label">The label template, usually from GetStageLabel.</param>
+	/// <param name="loadedRecords">Records transferred so far.</param>
+	/// <param name="loadedChunks">Chunks transferred so far.</param>
+	/// <param name="copyErrors">Errors met so far.</param>
+	/// <param name="percentDone">Progress of the stage, from 0 to 100.</param>
+	/// <returns>The label with its placeholders filled in.</returns>
+	public static string FormatStageLabel(string? label, long loadedRecords, long loadedChunks, long copyErrors, double percentDone)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return string.Empty;
+		}
+
+		var result = new StringBuilder(label.Length + 16);
+		var position = 0;
+		while (position < label.Length)
+		{
+			var open = label.IndexOf('{', position);
+			var close = open < 0 ? -1 : label.IndexOf('}', open + 1);
+			if (open < 0 || close < 0)
+			{
+				// No further complete placeholder, so the rest of the text is copied unchanged.
+				result.Append(label, position, label.Length - position);
+				break;
+			}
+
+			result.Append(label, position, open - position);
+
+			var placeholder = label.Substring(open + 1, close - open - 1);
+			var colon = placeholder.IndexOf(':');
+			var name = colon < 0 ? placeholder : placeholder.Substring(0, colon);
+			var format = colon < 0 ? null : placeholder.Substring(colon + 1);
+
+			var value = GetPlaceholderValue(name, loadedRecords, loadedChunks, copyErrors, percentDone);
+			if (value != null)
+			{
+				result.Append(value.ToString(format, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				result.Append(label, open, close - open + 1);
+			}
+
+			position = close + 1;
+		}
+
+		return result.ToString();
+	}
+
+	/// <summary>
 	/// Return string to append to the Copying and IntermediateRemapping progress
 	/// </summary>
 	internal static string? GetTemperatureLabel(StorageTemperature storageTemperature)
@@ -203,4 +281,19 @@
 			StorageTemperature.Cold => null
 		};
 	}
+
+	/// <summary>
+	/// Returns the value behind a placeholder name used in stage labels, or null for an unknown name.
+	/// </summary>
+	private static IFormattable? GetPlaceholderValue(string name, long loadedRecords, long loadedChunks, long copyErrors, double percentDone)
+	{
+		return name switch
+		{
+			"loadedRecords" => (IFormattable)loadedRecords,
+			"loadedChunks" => (IFormattable)loadedChunks,
+			"copyErrors" => (IFormattable)copyErrors,
+			"percentDone" => (IFormattable)percentDone,
+			_ => null
+		};
+	}
 }
